The small bird's ground phase is predictable. Once it is rolling, the two-second timer only ever makes it reverse or jump. Move state 5 is documented as "rotate", but it does nothing today, and nothing ever enters it.

Please give the rolling bird a third choice on that timer: stop where it is, spin on the spot for about a second, then roll on in a random direction. Reverse, jump and spin should be equally likely. Shooting and block spawning should carry on as before while it spins. The point is to make its ground movement harder to read.

Right now the timer tick in move only reacts when moveState is 0 or 1. Each of those draws Random.Range (0, 2). A 0 reverses the roll and a 1 sends the bird into the jump, state 4. Every other move state lets the tick pass without effect. In the per-step switch, case 5 is an empty break, and the comment above the rolling cases says outright that states 2 and 5 do nothing. The constant MOVE_ROTATE and the doc comment ("5 rotate") name a behaviour that has no code. Because no transition leads to 5, the bird never reaches that dead state. The missing piece is a path into it and something for it to do.

I want the third option to come from the same place as the other two, the rolling branch of the timer. That way the existing structure decides when the bird changes its mind. Widening the draw to Random.Range (0, 3) and adding a case 2 that calls setMoveState (5) keeps the reverse and jump cases as they are. It also makes the three outcomes equally likely, one in three each, where today the split is a half each.

The spin itself belongs in case 5 of the per-step switch. There the bird leaves its position alone and turns about Z, faster than the rolling spin. The rolling spin uses 360 * Time.deltaTime * 3; the spin in place uses a factor of 4. It counts up a new rotateTime by Time.deltaTime. Once that reaches a new ROTATE_TIME of one second, it picks left or right with even odds, the same way state 3 does when it lands. I considered putting the setup in setMoveState, which already has a case 5. However, the spin can only end through its own completion branch, so resetting rotateTime to 0 there is enough. The next entry then always starts from zero, and setMoveState and its "only the jump has setup" comment stay untouched. I leave the rotation as it is when the spin ends. The rolling cases never reset it either, and they keep spinning anyway.

Here is an example. The bird is rolling left when the timer reaches 2 seconds. sleepTime is set to 0 and r is drawn. Today r is 0 or 1: it either turns to roll right or jumps to a random endPositY. With the new lines, r can also be 2, and the bird stops on the spot, still at gapHeight since rolling only happens on the floor. For the next second of move time it turns without sliding. Then it rolls off in a random direction. It has about one more second of rolling before the next tick, which finds it in state 0 or 1 again.

There are some interactions to check. checkBullet and checkBlock run after the switch regardless of moveState, so firing and block spawning continue during the spin, as asked. When checkBullet switches to ON_NPC_ATTACK, or a hit switches to ON_NPC_DAMAGE, the move branch stops running. rotateTime then pauses and resumes after backToState. The spin therefore lasts one second of time spent in ON_NPC_MOVE, not of wall time, which seems right. The timer tick during state 5 still does nothing, because that case is unchanged, so a spin cannot be cut short by another decision. FixedUpdate drives all of this, so Time.deltaTime there is probably the fixed step, and the one-second spin is counted in those steps.

Several comments become false and need mending. The class header says the timer "lets the rolling states reverse or jump". The move comment says states 2 and 5 do nothing. The timer comment says the rolling bird "reverses or jumps" with even odds. Each of these needs to describe the spin option. The new constant and field go next to SHOTTIME, and the constant gets a summary like the other documented members.

A test should pin down a few things. After setMoveState (5), repeated moves leave the position unchanged while the rotation changes. Once accumulated time reaches ROTATE_TIME, moveState becomes 0 or 1 and rotateTime is back to 0. A rolling bird at the timer tick can now end in state 1, 4 or 5 when rolling left, and in 0, 4 or 5 when rolling right. No public method, caller or callback changes. setHero and the board's use of the component work exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a bird enemy that rotates as it slides in from the right and, after reaching minX, moves
  * through a second set of numbered move states while in ON_NPC_MOVE. In those states it glides
- * diagonally down, rolls left or right along the ground with spinning, or jumps to a random
- * height. A two-second timer lets the rolling states reverse or jump. It also fires offset bullets
+ * diagonally down, rolls left or right along the ground with spinning, jumps to a random height,
+ * or stops to spin in place before rolling on. A two-second timer lets the rolling states
+ * reverse, jump or spin. It also fires offset bullets
  * and spawns boss blocks, some of them circle blocks capped by the board's NpcBlockNum. Attack and
  * hurt save and restore the prior state through the completion callback, and running out of power
  * plays the same offset-based death path as the mushroom.
@@ -24,6 +25,11 @@
 	private const int MOVE_DOWN_RIGHT = 6;
 	private const float SLEEP_TIME = 2;
 	private const float SHOTTIME = 2f;
+	/// <summary>
+	/// How long move state 5 spins the bird in place before it rolls on.
+	/// </summary>
+	private const float ROTATE_TIME = 1f;
+	private float rotateTime;
 	private int moveState;
 	/// <summary>
 	/// Offset from the bird's position at which its bullets are created.
@@ -128,7 +134,7 @@
 			case 2:
 				break;
 			// Rolling spins the sprite 1080 degrees per second, about Z, in the direction of
-			// travel; each roll reverses at its edge. Move states 2 and 5 do nothing.
+			// travel; each roll reverses at its edge. Move state 2 does nothing.
 			case 0:
 				if (this.transform.position.x <= minX) {
 					this.transform.position = new Vector3 (minX, this.transform.position.y, this.transform.position.z);
@@ -147,7 +153,20 @@
 					this.transform.Rotate (0, 0, -360 * Time.deltaTime * 3);
 				}
 				break; 
+			// Spinning in place turns the sprite 1440 degrees per second about Z without moving.
+			// After ROTATE_TIME it rolls on to the left or right with even odds.
 			case 5:
+				if (this.rotateTime >= NpcSbird.ROTATE_TIME) {
+					this.rotateTime = 0;
+					if (Random.Range (0, 2) == 0) {
+						this.setMoveState (0);
+					} else {
+						this.setMoveState (1);
+					}
+				} else {
+					this.rotateTime += Time.deltaTime;
+					this.transform.Rotate (0, 0, 360 * Time.deltaTime * 4);
+				}
 				break;
 			case 4:
 				// A jump rises to endPositY, then glides down to the left or right.
@@ -163,8 +182,8 @@
 				}
 				break;
 			}
-			// Every 2 seconds, only a rolling bird reacts: with even odds it reverses or jumps. In
-			// other move states the tick is used up without effect.
+			// Every 2 seconds, only a rolling bird reacts: with one chance in three each it reverses,
+			// jumps or stops to spin in place. In other move states the tick is used up without effect.
 			if (this.sleepTime >= NpcSbird.SLEEP_TIME) { 
 				this.sleepTime = 0;
 				switch (this.moveState) {
@@ -175,7 +194,7 @@
 				case 2: 
 					break;
 				case 0:
-					int r = Random.Range (0, 2);
+					int r = Random.Range (0, 3);
 					switch (r) {
 					case 0:
 						this.setMoveState (1);
@@ -183,16 +202,22 @@
 					case 1:
 						this.setMoveState (4);
 						break;
+					case 2:
+						this.setMoveState (5);
+						break;
 					}
 					break;
 				case 1:
-					r = Random.Range (0, 2);
+					r = Random.Range (0, 3);
 					switch (r) {
 					case 0:
 						this.setMoveState (0);
 						break;
 					case 1:
 						this.setMoveState (4);
+						break;
+					case 2:
+						this.setMoveState (5);
 						break;
 					}
 					break;
